The bulk read from the device states several things twice. The fallback position units "mm" and "1.0" are written in Invoke as well as in GetPositionUnit, although the copy in Invoke can never take effect. Invoke also carries those units only to hand them to the indirect data stage, each failure branch repeats the same bookkeeping, and GetUnitValue sets starting values that are always replaced. Anyone changing a default could edit the wrong copy. Please tidy this so each fact is stated once. Read order, results and error messages must stay exactly as they are.

Invoke declares stgPosUnit as "mm" and cmdPosUnit as "1.0", then passes both to GetPositionUnit as out arguments. An out argument has to be assigned by the method that receives it, so nothing can read those two starting values. GetPositionUnit itself begins by setting settingUnit to "mm" and commandUnit to "1.0", and those are the defaults that count. The literals in Invoke look like a fallback and are not one. Somebody who wants another default and finds Invoke first changes a value that has no effect.

The second awkward point is who holds the units. Invoke takes them out of bulkParameter.DataSet and uses them for exactly one thing, the call to GetIndirectData, which sets them on its window. Invoke is meant to show the order of the stages, and here it also has to know that the third stage needs two strings and how to get them. What it really has to express is that the indirect data stage depends on the parameter dataset.

So I let GetIndirectData take the ParameterSettingDataSet and call GetPositionUnit itself. The dependency then shows in the signature: there is no way to call the stage without the result of the first one. The method is private and static, so changing its parameters touches only the one call in Invoke. The simpler option is to drop the two initialisers in Invoke and leave the rest, but that still leaves Invoke ferrying a pair of adjacent strings that are easy to swap without the compiler noticing.

The timing needs care. Today the unit lookup runs after errorTarget is set to the commonIndirectData text and before GetIndirectData creates its window. I keep both facts by making the lookup the first statement of GetIndirectData, ahead of the IndirectDataSettingWindow constructor. If the lookup throws a ZalroRoException, it still lands in the same catch, with the same stage name, and no indirect data window has been created. Looking the units up after the window is constructed would read just as well but would alter that case, so I avoid it.

Take a parameter dataset whose two grid items hold "inch" and "0.1". Under the present lines Invoke starts with "mm" and "1.0", GetPositionUnit overwrites them, and GetIndirectData receives "inch" and "0.1" and passes "0.1" to SetCommandUnit and "inch" to SetSettingUnit. Under the new lines GetIndirectData obtains the same pair directly and makes the same two calls. Now take a dataset with the item at 2,2 but none at 3,3. The comment in GetPositionUnit says the result is "mm" and "1.0", and it is so before and after. The difference is only that those strings then come from the one place that mentions them. I reword that comment to say that the defaults live there and nowhere else.

The failure branches are the other repetition. Both catches assign notification.ErrorMessage and then set notification.Confirmed to false. The two assignments belong together, because an error message on a notification that still counts as confirmed would contradict itself. I put the pair in a small private method, SetFailure, which takes the notification and the finished text. Each catch keeps the part that really differs: the ZalroRoException branch formats its localized text with errorTarget, and the UsbException branch uses USB_ACCESS_ERROR as it stands.

I consider folding the two catches into one and deciding on the message inside it, but that needs a type test and reads worse than two typed catches. I also leave e.Callback() where it is, after the catches, so it is not tied to failure. For an example, if the format text is "{0} failed" and errorTarget is "Program", the present lines store "Program failed" and set Confirmed to false, and the new lines do the same in the same order. The formatting still happens before either property is touched, because the argument is evaluated before SetFailure runs.

GetUnitValue has the same flaw as Invoke in miniature. It sets deviceType to DEVICE_INT and deviceNo to 0, and SplitDeviceCode then replaces both through out parameters. For "R7514" the read uses whatever SplitDeviceCode yields, never the 0. Plain declarations are enough for the compiler, and they stop suggesting a fallback address. The comment beside the call speaks of replacing the initial values, which would no longer be true, so it changes too.

I do not go further and merge the settings-window handling of the stages. The steps probably look alike from one stage to the next, but passing each window's read and dataset calls as delegates would hide a sequence that is easier to follow when written out. That would exchange repetition for indirection.

A test should pin the behaviour and not the shape. With both grid items present, the indirect data window should get their values before ReadFromDevice is called. With either one missing it should get "mm" and "1.0". For each exception type, ErrorMessage should hold the expected text, Confirmed should be false and the callback should still run. The windows and the USB object are created directly, so this probably has to be checked against a device or with some substitute for it.

@@ -64,13 +64,9 @@
                 BulkProgram bulkProgram = GetProgramData(this.Owner);
 
                 errorTarget = LanguageXmlSettings.getValue("commonIndirectData");
-                string stgPosUnit = "mm";
-                string cmdPosUnit = "1.0";
-
-                // The setting and command units taken from the parameter dataset are passed into
-                // GetIndirectData, which sets them on its window before reading.
-                GetPositionUnit(bulkParameter.DataSet, out stgPosUnit, out cmdPosUnit);
-                BulkIndirectData bulkIndirectData = GetIndirectData(this.Owner, stgPosUnit, cmdPosUnit);
+                // This stage takes its position units from the parameter dataset, so it can only
+                // run after the parameter stage.
+                BulkIndirectData bulkIndirectData = GetIndirectData(this.Owner, bulkParameter.DataSet);
 
                 Usb.Usb usb = Usb.Usb.GetUsbObjet();
                 int fbSel = usb.ReadWordData(Usb.Usb.DeviceTypes.DEVICE_INT, 7518, Usb.Usb.AccessModeCheck.NO_MODE_CHECK);
@@ -83,14 +79,12 @@
                 // The exception carries a message key; its localized text is used as a format
                 // string with errorTarget as the argument.
                 string formatMessages = LanguageXmlSettings.getValue(exception.MessageKey);
-                notification.ErrorMessage = string.Format(formatMessages, errorTarget);
-                notification.Confirmed = false;
+                SetFailure(notification, string.Format(formatMessages, errorTarget));
             }
             catch (UsbException)
             {
                 // USB failures get a fixed localized message without the stage name.
-                notification.ErrorMessage = this.USB_ACCESS_ERROR;
-                notification.Confirmed = false;
+                SetFailure(notification, this.USB_ACCESS_ERROR);
             }
 
             e.Callback();
@@ -104,8 +98,9 @@
         /// <param name="commandUnit">命令単位</param>
         private static void GetPositionUnit(ParameterSettingDataSet paramDs, out string settingUnit, out string commandUnit)
         {
-            // Defaults stay in effect unless both grid items are found; for example, if the item
-            // at 2,2 exists but the one at 3,3 does not, the result is still "mm" and "1.0".
+            // The default units are stated only here. They stay in effect unless both grid items
+            // are found; for example, if the item at 2,2 exists but the one at 3,3 does not, the
+            // result is still "mm" and "1.0".
             settingUnit = "mm";
             commandUnit = "1.0";
 
@@ -117,6 +112,19 @@
                 settingUnit = stgItem.Value;
                 commandUnit = cmdItem.Value;
             }
+        }
+
+        /// <summary>
+        /// 通知に失敗の結果を設定
+        /// </summary>
+        /// <param name="notification">結果を設定する通知</param>
+        /// <param name="errorMessage">エラーメッセージ</param>
+        private static void SetFailure(
+            Interactivity.InteractionRequest.CommunicateBulkDataNotification notification, string errorMessage)
+        {
+            // An error message always goes together with an unconfirmed notification.
+            notification.ErrorMessage = errorMessage;
+            notification.Confirmed = false;
         }
 
         /// <summary>
@@ -179,11 +187,16 @@
         /// 間接データ設定データを取得
         /// </summary>
         /// <param name="owner">親ウィンドウ</param>
-        /// <param name="stgUnit">設定単位</param>
-        /// <param name="cmdUnit">命令単位</param>
+        /// <param name="paramDs">座標単位の取得元となるパラメータ設定画面のデータセット</param>
         /// <returns>間接データ設定データ</returns>
-        private static BulkIndirectData GetIndirectData(Window owner, string stgUnit, string cmdUnit)
-        {
+        private static BulkIndirectData GetIndirectData(Window owner, ParameterSettingDataSet paramDs)
+        {
+            // The units are looked up before the window is created, so a failure here leaves no
+            // window behind.
+            string stgUnit;
+            string cmdUnit;
+            GetPositionUnit(paramDs, out stgUnit, out cmdUnit);
+
             // Units must be set and the display updated before ReadFromDevice, so the read happens
             // with the units from the parameter dataset already in place.
             IndirectDataSettingWindow indirectDataWindow = new IndirectDataSettingWindow();
@@ -216,11 +229,11 @@
         /// <returns>デバイスの単位値</returns>
         private static int GetUnitValue(string deviceAddress)
         {
-            Usb.Usb.DeviceTypes deviceType = Usb.Usb.DeviceTypes.DEVICE_INT;
-            int deviceNo = 0;
+            Usb.Usb.DeviceTypes deviceType;
+            int deviceNo;
 
             // SplitDeviceCode turns an address string such as "R7514" into a device type and
-            // number through its out parameters, replacing the initial values.
+            // number through its out parameters.
             Usb.Usb.SplitDeviceCode(deviceAddress, out deviceType, out deviceNo);
 
             // Read as a long value, unlike the word read used for the value at DEVICE_INT 7518.
